A remote theme asked for the texture of a shape it has no artwork for quietly returns the sharp-edged rectangle. The caller gets a normal texture and cannot tell a real match from the stand-in. This matters when the shape comes from a plain number, as it does in the remote customization screen, where the wrong body could be drawn unnoticed.

Let callers ask beforehand whether a shape has a texture of its own, with an answer that always agrees with what the theme draws. Every shape must keep the texture it gets today, including the sharp-edged stand-in for unknown ones.

The shape branch of the indexer casts the key to RemoteShapeType, starts imageType at ImageResource.RectangularSharpEdges, and runs a switch with one case per known shape. The result's ordinal then goes through the int indexer. If no case matches, the initial value survives and the sharp-edged texture comes back. That is a sensible drawing default, but it is silent: the returned Texture is the same one a genuine RectangularSharpEdges request yields, so nothing in the result says a substitution took place.

The question is a practical one because of how shapes reach this class. MiniRemoteCustomization takes its remoteShapeId as an int next to a RemoteTheme, and MiniRemoteTemplate.SetTheme takes a RemoteShapeType together with the theme. Any int can be cast to an enum, so a number with no matching member can probably get as far as this indexer. I still have to check whether those classes validate the number first. Even if they do, they would need their own copy of the list of supported shapes, and that copy could drift away from this one.

The root of the difficulty is that the knowledge of which shapes have artwork exists only as control flow. A switch inside a property getter can be executed but not queried. The smallest addition would be a second switch that returns true for the same seven shapes, but then two lists have to be kept in step, and forgetting one of them would make the answer disagree with the picture. I would rather hold the pairs once, as data, and have both the texture lookup and the question read from it.

So I put the pairs in a private static dictionary, _shapeImages, from RemoteShapeType to ImageResource. The indexer uses TryGetValue on it, and a new public static method, HasOwnTexture, returns ContainsKey for the same table. Static fits because the pairs do not depend on the name, atlas, offset or background passed to the constructor, and callers already use RemoteTheme.Width and RemoteTheme.Height through the class name. The table stays private, so no outside code can alter the mapping.

An array of shapes positioned by atlas slot would also work and would be slightly shorter. I decide against it because the order of ImageResource already determines the slots, and a second ordered list would have to match it by position. With explicit pairs, the order in which the table is written has no effect, and the enum remains the only place where a slot is decided. Deriving the match from equal member names is another possibility, but it would tie the textures to spelling and turn a rename into a drawing fault.

There is one trap in the lookup. When TryGetValue fails it sets its out argument to the default of the type, which for ImageResource is ordinal 0, PeanutShape. Initialising imageType beforehand, as the switch version does, would therefore not protect the fallback, because the call overwrites it. The failure branch has to assign RectangularSharpEdges after the call. I leave a comment there, since the assignment could otherwise look like something to tidy away into an initial value.

Take a theme with offset 10. Today PeanutShape maps to ordinal 0 and reads slot 10, and RectangularSlantedTopBottom maps to ordinal 6 and reads slot 16. Both are in the table with the same ImageResource values, so they read the same slots afterwards, and HasOwnTexture returns true for each. Now take (RemoteShapeType)99, assuming no member has that value. Today no case matches, the default with ordinal 2 stands, and slot 12 is read. With the table, TryGetValue fails, the branch assigns the same value, and slot 12 is read again, but HasOwnTexture returns false, so the caller can learn that this is a substitute.

RectangularSharpEdges itself deserves care. It has its own entry, so HasOwnTexture returns true for it even though its picture is also the fallback. Dropping that entry as redundant would leave the drawn texture unchanged but make the answer wrong. A check that compares textures against the sharp-edged one would make exactly this mistake, which is another reason to answer from the table and not from the result.

Moving from a switch to a dictionary gives up one compile-time check. A repeated case label does not compile, while a repeated key in the initializer throws when the class is first initialised. That failure is loud and would show on first use, so I accept it. The current switch also shows that the seven shape values are distinct, so the table as I write it cannot collide. Since a new image now needs an entry in the table as well, the comment above ImageResource should say so. The header comment should mention the new ability too.

A test should pin down the seven pairs by checking that each shape gives the same texture as its expected slot, with a non-zero offset so that a lost offset would show. It should also check that HasOwnTexture is true for all seven, RectangularSharpEdges included, and false for an undefined value, and that the undefined value still draws the sharp-edged texture and not the peanut one. That last assertion guards the out argument trap directly.

@@ -2,8 +2,10 @@
  * Remote skin theme with a fixed 98 by 300 size and a background drawable. Its indexer turns a
  * RemoteShapeType key into a position in the texture atlas. It does this by mapping the shape to a
  * local ImageResource value and reading the atlas at that value's ordinal plus the theme offset.
- * Any other key is passed on to the base Theme.
+ * Any other key is passed on to the base Theme. HasOwnTexture tells whether a shape is mapped or
+ * would be drawn with the fallback texture.
  */
+using System.Collections.Generic;
 using com.fentetro.nevo.render;
 using FENTETRO.Nevo.Enums;
 
@@ -16,6 +18,20 @@
         protected TextureAtlas _atlas;
         protected Drawable _bg;
 
+        // The shapes that have a texture of their own, each with the image that draws it. Both the
+        // indexer and HasOwnTexture read this table, so they cannot disagree.
+        private static readonly Dictionary<FENTETRO.Nevo.Enums.RemoteShapeType, ImageResource> _shapeImages =
+            new Dictionary<FENTETRO.Nevo.Enums.RemoteShapeType, ImageResource>
+            {
+                { FENTETRO.Nevo.Enums.RemoteShapeType.PeanutShape, ImageResource.PeanutShape },
+                { FENTETRO.Nevo.Enums.RemoteShapeType.AtlasStyle, ImageResource.AtlasStyle },
+                { FENTETRO.Nevo.Enums.RemoteShapeType.RectangularSharpEdges, ImageResource.RectangularSharpEdges },
+                { FENTETRO.Nevo.Enums.RemoteShapeType.RectangularRoundedBottom, ImageResource.RectangularRoundedBottom },
+                { FENTETRO.Nevo.Enums.RemoteShapeType.Rectangular, ImageResource.Rectangular },
+                { FENTETRO.Nevo.Enums.RemoteShapeType.RectangularVShaped, ImageResource.RectangularVShaped },
+                { FENTETRO.Nevo.Enums.RemoteShapeType.RectangularSlantedTopBottom, ImageResource.RectangularSlantedTopBottom }
+            };
+
         public RemoteTheme(string name, TextureAtlas textures, int offset, Drawable bg)
             : base(name, textures, offset)
         {
@@ -25,6 +41,15 @@
         public Drawable Background
         {
             get { return _bg; }
+        }
+
+        /// <summary>
+        /// True when the shape has its own texture in the atlas. For any other shape the indexer
+        /// returns the RectangularSharpEdges texture instead.
+        /// </summary>
+        public static bool HasOwnTexture(FENTETRO.Nevo.Enums.RemoteShapeType shapeId)
+        {
+            return _shapeImages.ContainsKey(shapeId);
         }
 
         /// <summary>
@@ -39,31 +64,12 @@
                 {
                     FENTETRO.Nevo.Enums.RemoteShapeType shapeId = ((FENTETRO.Nevo.Enums.RemoteShapeType)(enumListType));
 
-                    // A shape with no case below keeps this default, which is ordinal 2.
-                    ImageResource imageType = ImageResource.RectangularSharpEdges;
-                    switch (shapeId)
+                    ImageResource imageType;
+                    if (!_shapeImages.TryGetValue(shapeId, out imageType))
                     {
-                        case FENTETRO.Nevo.Enums.RemoteShapeType.RectangularSlantedTopBottom:
-                            imageType = ImageResource.RectangularSlantedTopBottom;
-                            break;
-                        case FENTETRO.Nevo.Enums.RemoteShapeType.PeanutShape:
-                            imageType = ImageResource.PeanutShape;
-                            break;
-                        case FENTETRO.Nevo.Enums.RemoteShapeType.AtlasStyle:
-                            imageType = ImageResource.AtlasStyle;
-                            break;
-                        case FENTETRO.Nevo.Enums.RemoteShapeType.RectangularSharpEdges:
-                            imageType = ImageResource.RectangularSharpEdges;
-                            break;
-                        case FENTETRO.Nevo.Enums.RemoteShapeType.RectangularRoundedBottom:
-                            imageType = ImageResource.RectangularRoundedBottom;
-                            break;
-                        case FENTETRO.Nevo.Enums.RemoteShapeType.Rectangular:
-                            imageType = ImageResource.Rectangular;
-                            break;
-                        case FENTETRO.Nevo.Enums.RemoteShapeType.RectangularVShaped:
-                            imageType = ImageResource.RectangularVShaped;
-                            break;
+                        // A failed lookup leaves ordinal 0, PeanutShape, so the fallback, which is
+                        // ordinal 2, has to be set after the call.
+                        imageType = ImageResource.RectangularSharpEdges;
                     }
                     // The ordinal goes through the base int indexer, which adds the offset. With
                     // an offset of 10, PeanutShape (0) reads atlas slot 10 and
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// The order of these members sets the atlas slots, so reordering them changes which
-        /// texture each shape gets.
+        /// texture each shape gets. A new member also needs an entry in _shapeImages; until then
+        /// its shape is drawn with the fallback.
         /// </summary>
         protected enum ImageResource
         {
